When the fighter is poisoned or has a parasite and survives the ailment damage, the move message is written differently from a normal turn. Item use is announced as if the fighter cast a move named after the skill, not as the player using the item, and the spacing differs. Both paths should announce the move the same way.

A normal turn in mikataAttack writes one of two messages. If skill.itemFlg is set, it writes the player name and skill.itemName with "をつかった！". Otherwise it writes the fighter's name, "の " and skill.name. It then sets attackWait and resets attackWaitTimeCnt. The poison and parasite path is different. After the ailment message, dokuHpMotion waits for the bar, and a survivor still acts. That block writes its own message, chara.name + " の  " + skill.name + "！", and sets attackWait. It never looks at itemFlg, so an item used while poisoned is presented as the fighter's own move. The text also has an extra space before "の" and two after it. The counter is not reset there either. Items do reach this path, because item use stores item.skill in skill and marks the fighter as not yet acted, just as a chosen move does.

I could copy the itemFlg branch into the dokuHpMotion block. Two copies of the announcement are exactly what let them drift apart. I prefer one small private method that writes the announcement, sets attackWait and resets attackWaitTimeCnt. Both mikataAttack and the survivor branch will call it. The method is private, so no caller's view of the class changes.

Take an item whose skill has itemFlg set, used by a poisoned fighter who survives the drain. Today the message reads "<fighter> の  <skill.name>！". With the helper it reads "<player>は <itemName>をつかった！", the same as an unpoisoned use. A plain move reads "<fighter>の <skill.name>！" on both paths. attackWaitTimeCnt should already be 0 when the survivor branch runs, since the attack pause resets it when it ends. Resetting it there anyway keeps the pause at the full attackWaitTime. The fainting branch and the ailment checks stay as they are.

A test should give the fighter AIL_DOKU with ailCheck failing and enough HP to survive. After the bar settles, it should check that the message matches the unpoisoned turn for both an item skill and a plain skill. It should also check that attackWait is set.

@@ -443,6 +443,15 @@
                 break;
         }
 
+        startSkillAttack();
+    }
+
+    /// <summary>
+    /// Writes the move message and sets attackWait. Both a normal turn and a survivor of ailment
+    /// damage start the move here, so they announce it the same way.
+    /// </summary>
+    private void startSkillAttack()
+    {
         // Moves granted by items are announced as used by the player name rather than by the
         // fighter.
         if (skill.itemFlg)
@@ -530,11 +539,7 @@
             // faint message starts the mikataDeathMsgMotion phase.
             if (chara.hp > 0)
             {
-
-
-                messageScript.messageInput(chara.name + " の  " + skill.name + "！");
-
-                attackWait = true;
+                startSkillAttack();
             }
             else
             {
